The folder-loading test leaves a fresh directory with several files in the system temp folder on every run and never deletes it, even when it passes. It also checks the source path of only the nested card, so a wrong path on the cards of the two-card file would go unnoticed. The "no card" case is only inferred from the total count, never checked on its own. I want each test to get its own temp folder that is always cleaned up, both cards of a multi-card file checked for their source path, and a folder with no cards covered directly.

Today the single test builds its folder inline, using `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, fills it with two.vcf, sub/one.vcf and none.vcf, and then runs `LoadFolder` inside a `using` for the form. Nothing ever deletes that directory. Each run therefore leaves a GUID-named folder behind in the temp path, holding three small files. That happens on a pass as well as on a failure, and on a build machine it keeps growing.

The obvious fix that the test itself suggests is a `Directory.Delete(folder, true)` after the `using` block. But that line would be skipped whenever an assertion throws, which is exactly when the folder is most likely to be inspected and then forgotten. Wrapping the body in try/finally would work, but it pushes the whole arrangement and every assertion one level deeper, for no gain in meaning. xUnit already gives a cleaner hook: it creates a new instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. So I make `Form1Tests` implement `IDisposable`. A readonly `folder` field is created in the constructor with the same GUID scheme, and `Dispose` deletes it recursively when it still exists. The test body then simply drops its local `folder` declaration and keeps using the same name. All of the arrangement code below it reads exactly as before, and `System` is already imported, so `IDisposable` needs no new using.

With the folder owned by the class, a second fact costs almost nothing. That matters for the second gap. The current test writes none.vcf, "no card here", and claims that text with no BEGIN:VCARD yields no card. The only evidence for that is the total of 3 coming out right. If a stray card were produced from none.vcf while another card was lost elsewhere, the count would still match. A dedicated fact that puts only none.vcf and an empty subfolder into the folder, calls `LoadFolder`, and asserts that `vCardAll` is empty pins the no-card path by itself. It also covers descending into a subfolder that contains nothing. `vCardAll` is already used with `Count` and LINQ's `Single`, so `Assert.Empty` applies to it.

The third gap is the source path. `bo.strfilepath` is compared with the full path of sub/one.vcf. For the two cards that come from one file, John and Anna, the path is never looked at. A loader that, for example, only sets the path on the first card of a file, or that carries over the previous file's path, would pass today. I keep the two.vcf path in a local `two` and use it for `File.WriteAllText`, so the value written and the value expected cannot drift apart. Then I assert it on both `john.strfilepath` and `anna.strfilepath`.

For Anna the test currently chains `form.vCardAll.Single(c => c.strPLast == "Smith").strHFax` into one expression. To check a second field I pull her into a local `anna`, in the same way as `john` and `bo`. The home fax assertion keeps its value "555-0200" and the same comparison. No existing check is loosened or removed. All the John and Bo assertions stay exactly as they are.

Take the folder built here as an example. Two cards come from two.vcf, one from sub/one.vcf and none from none.vcf, so the count stays 3, as before. Today `john.strfilepath` and `anna.strfilepath` are unchecked. With the change both must equal `Path.Combine(folder, "two.vcf")`, the same string the file was written to. In the new fact the folder holds none.vcf and an empty "empty" directory. The expected result is an empty `vCardAll`. Before this change no test asserted that outcome.

There are some edge cases around cleanup. `Dispose` guards with `Directory.Exists`, so a test that somehow removed its folder does not make disposal throw. The recursive delete removes the "sub" and "empty" subfolders along with their files. The form is disposed at the end of its `using` block, before xUnit disposes the test class. Any handle the form might hold on a loaded image is therefore probably released by then. The photo is most likely decoded from base64 bytes rather than opened from a file anyway, and `LoadFolder` probably reads each file whole, so no file lock should block the delete. That is still worth keeping in mind if the loader ever changes.

Because xUnit builds a fresh instance per fact, the two facts never share a folder. Running them in parallel is therefore safe, and the no-card fact cannot accidentally see two.vcf from the other test. That isolation is the reason for creating the folder in the constructor rather than in a static or class fixture.

Finally, the header comment describes a single test that maps every card. It must now also say that each card remembers its file, that a second test loads a folder without any card, and that every test's temp folder is deleted afterwards. Otherwise the comment would describe less than the file checks.

@@ -1,8 +1,9 @@
 /*
  * Builds a temp folder holding a two-card file, a nested 3.0 card with escapes, addresses, typed
  * phones, URLs and a generated photo, and a file with no card. LoadFolder must map every card into
- * vCardAll. The test checks where each vCard property lands, including the S-prefixed field that
- * mirrors many str fields.
+ * vCardAll and remember the file of each card. The test checks where each vCard property lands,
+ * including the S-prefixed field that mirrors many str fields. A second test loads a folder that
+ * holds no card at all. Every test gets its own temp folder, which is deleted afterwards.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,32 @@
 
 namespace vCardConverter.Tests
 {
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
+		// xUnit makes a new instance for every test, so each test has a folder of its own.
+		private readonly string folder;
+
+		public Form1Tests()
+		{
+			folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void LoadingAFolderMapsEveryCardOfEveryFile()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			// The "sub" folder checks that loading also descends into subfolders.
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
-			File.WriteAllText(Path.Combine(folder, "two.vcf"), CardModelTests.TwoCards);
+			string two = Path.Combine(folder, "two.vcf");
+			File.WriteAllText(two, CardModelTests.TwoCards);
 			string photo;
 			// A 4 by 3 PNG is made at run time, and its size is checked again after the ENCODING=b
 			// photo is decoded.
@@ -48,6 +66,7 @@
 				// Two cards from two.vcf, one from sub/one.vcf and none from none.vcf make 3.
 				Assert.Equal(3, form.vCardAll.Count);
 				var john = form.vCardAll.Single(c => c.strPLast == "Doe");
+				Assert.Equal(two, john.strfilepath);
 				// N's components Doe;John;Q;Dr. fill last, first, middle and title.
 				Assert.Equal(new[] { "John", "Q", "Dr.", "John Doe", "John Doe" }, new[] { john.strPFirst, john.strPMiddle, john.strPTitle, john.strPDisplay, john.SName });
 				// TEL;HOME;VOICE fills the home phone pair, and TEL;WORK;FAX fills the business
@@ -57,7 +76,10 @@
 				Assert.Equal("john@example.com", john.SEmail);
 				Assert.Equal("Café and a long note, softly broken", john.strNotes);
 				// Anna's TYPE=HOME,FAX number goes to the home fax.
-				Assert.Equal("555-0200", form.vCardAll.Single(c => c.strPLast == "Smith").strHFax);
+				var anna = form.vCardAll.Single(c => c.strPLast == "Smith");
+				Assert.Equal("555-0200", anna.strHFax);
+				// Both cards of two.vcf remember the file they came from.
+				Assert.Equal(two, anna.strfilepath);
 
 				var bo = form.vCardAll.Single(c => c.strPLast == "Lee");
 				Assert.Equal(third, bo.strfilepath);
@@ -80,5 +102,20 @@
 				Assert.Null(bo.strWOffice);
 			}
 		}
+
+		[Fact]
+		public void LoadingAFolderWithoutCardsGivesNoCards()
+		{
+			// Only a file with no BEGIN:VCARD and an empty subfolder: nothing may be mapped.
+			Directory.CreateDirectory(Path.Combine(folder, "empty"));
+			File.WriteAllText(Path.Combine(folder, "none.vcf"), "no card here\r\n");
+
+			using (var form = new Form1())
+			{
+				form.LoadFolder(folder);
+
+				Assert.Empty(form.vCardAll);
+			}
+		}
 	}
 }
